When a margin-call warning ends because the margin-call flag drops or no margin is used any more, the bar forgets the notice but still reports the old margin level, and it still reports itself as dismissed if the user had silenced it. Ending the session leaves the old level behind too, and dismissing with no warning up marks the bar as dismissed. The level and the dismissal should belong to the current warning only: however it ends, the level reads zero and nothing is dismissed, and dismissing without a warning does nothing. When the bar shows must stay the same.

The class holds three pieces of state about one warning: Notice, LevelBp and Dismissed. They should live and die together, but today they do not. OnMarginCall(false) sets only Notice to null, and so does the branch taken when the tested figure is zero. Clear drops Notice and Dismissed but leaves LevelBp alone. So there are three ways for a warning to end and two different sets of leftovers, and none of them resets the level, although its own comment calls it the margin level of the current warning.

Take a notice with a level of 9500 that the user dismisses, followed by metrics with level 12000 and used margin 0. The used margin decides, so the present branch sets Notice to null and returns before the assignment below it. What remains is LevelBp 9500 and Dismissed true, for a warning that no longer exists. With the new lines the same sequence ends with Notice null, LevelBp 0 and Dismissed false. For the flag, take a notice at 9500, a tick of level 9200 with used margin 500, a dismissal and then OnMarginCall(false): today that leaves 9200 and true, afterwards it leaves 0 and false.

None of this puts a wrong bar on screen at the moment, because Visible requires a latched notice and a new notice resets the dismissal. The weakness is in the public properties: a surface that reads LevelBp or Dismissed without also testing Notice gets figures from a finished warning, or from the previous login after Clear. The class is meant to be the one shared rule for every informed surface, so I want the rule to hold in the class and not depend on each surface remembering to test Notice first.

Dismiss has the same flaw from the other side. It sets the flag unconditionally, and its comment accepts that a dismissal with no notice waits for the next notice to reset it. Once I say that a dismissal belongs to a latched warning, that state is contradictory, so Dismiss should act only when there is a notice. The trader's view model already checks that the bar is visible and has a notice around its dismiss handling, so this probably changes nothing for it.

I put the reset into one private method, EndWarning, and let all three endings go through it. Adding the missing assignments to each path would also work, but separate copies are how the paths drifted apart in the first place. Having the flag and the metrics branch call Clear directly is the other obvious choice. I prefer not to, because Clear is the entry point for the end of a session, and if that ever needs to do more, a recovered margin should not trigger it. Clear keeps its name and signature and simply delegates.

Some things must not move. The condition on usedMargin stays, so a level of 0 with used margin 500 still keeps the warning and 800 with 0 still ends it. That also means zero in LevelBp is not proof that no warning exists; Notice remains the test for that, and the comment should say so. The reset of Dismissed when a notice arrives has to stay as well, because a second notice can come while a dismissed one is still latched, and it must bring the bar back. A true flag still does nothing.

Tests should pin each ending separately: latch, dismiss, end by flag, by zero used margin and by Clear, then check that Notice is null, LevelBp is 0 and Dismissed is false. One more should dismiss with no notice and expect Dismissed to stay false, and one should send a second notice after a dismissal and expect Visible to be true. It still has to be checked that no other reader relies on the last level or the dismissal surviving the warning; the trader's calls give no sign of it.

@@ -11,7 +11,9 @@
     /// <summary>The persistent bar is DISMISSABLE ("the
     /// trading-terminal client may offer the known ◆DISMISS (TermDismiss) that
     /// silences the bar until the next MarginCall"): a human who has read the
-    /// warning must get the screen back. A new notice brings the bar back.</summary>
+    /// warning must get the screen back. A new notice brings the bar back. The
+    /// dismissal belongs to the latched warning and ends with it: without a notice
+    /// nothing is dismissed.</summary>
     public bool Dismissed { get; private set; }
 
     /// <summary>The screens show the bar only while the notice is latched and not
@@ -19,7 +21,8 @@
     public bool Visible => Notice is not null && !Dismissed;
 
     /// <summary>The margin level of the current warning: set by each notice and
-    /// followed by every metrics tick while the notice stays latched.</summary>
+    /// followed by every metrics tick while the notice stays latched. Zero once the
+    /// warning has ended; a latched warning can read zero too, so test Notice.</summary>
     public long LevelBp { get; private set; }
 
     public void OnNotice(BelraTor.Contracts.Client.V1.MarginCallNotice notice)
@@ -30,9 +33,13 @@
     }
 
     /// <summary>
-    /// A true flag does nothing; only OnNotice latches a warning.
+    /// A false flag ends the warning, its level and its dismissal. A true flag does
+    /// nothing; only OnNotice latches a warning.
     /// </summary>
-    public void OnMarginCall(bool active) { if (!active) Notice = null; }
+    public void OnMarginCall(bool active)
+    {
+        if (!active) EndWarning();
+    }
 
     /// <summary>Every AccountMetrics while a notice is latched: the warning clears
     /// once no margin is used (without a used-margin figure, once the level reads
@@ -44,22 +51,31 @@
         // it decides: (0, 500) keeps the notice and (800, 0) clears it.
         if (usedMargin.GetValueOrDefault(marginLevelBp) == 0)
         {
-            Notice = null;
+            EndWarning();
             return;
         }
         LevelBp = marginLevelBp;
     }
 
     /// <summary>
-    /// Dismissing with no notice just sets the flag; the next OnNotice resets it.
+    /// Silences the latched warning until the next OnNotice. With no notice there is
+    /// nothing to dismiss and nothing changes.
     /// </summary>
-    public void Dismiss() => Dismissed = true;
+    public void Dismiss()
+    {
+        if (Notice is not null) Dismissed = true;
+    }
 
     /// <summary>Session ended (logout, connection error, disabled account): drop
-    /// any notice and the dismissal.</summary>
-    public void Clear()
+    /// any notice, its level and the dismissal.</summary>
+    public void Clear() => EndWarning();
+
+    /// <summary>The one way a warning ends, whatever ended it: the notice, its level
+    /// and its dismissal go together, so nothing of it outlives it.</summary>
+    private void EndWarning()
     {
         Notice = null;
+        LevelBp = 0;
         Dismissed = false;
     }
 }
